The timing panel gives one total and one average for the whole run of 100 records. Those figures lump saving and loading together and also include the console logging done between records, so they cannot show which half of the round trip is slow or whether a single record stalls. For each run, the panel should also show the average and the slowest record for saving and for loading separately, in milliseconds, counting only the work of that half. The existing total and average, the log output and the files written should stay as they are.

The button handler reads Time.realtimeSinceStartup once before the loop and again after each record, then divides the difference by i + 1. Everything the loop does falls inside that span: building the UnitData, serializing it to encrypted XML, writing the file, reading it, deserializing it, and the Debug.Log calls. The panel therefore answers how long the whole loop takes, but not what a save costs compared with a load. In the editor, logging is probably a noticeable share of each pass, so the average also overstates the storage work by an unknown amount.

The loop already has a natural seam. Saving is CreateStoreObject, SerializeToEncryptedXml and WriteToFile; loading is ReadFromFile, DeserializeFromEncryptedXml and the UnitData built from the store object. I time those two groups and leave the construction of the test record and the logging outside both. The conversion to and from UnitStoreObject belongs inside, because a real save or load has to do it too.

The obvious way is to take more readings of Time.realtimeSinceStartup, but it is a float. Once the application has been up for about 5000 seconds, neighbouring float values lie roughly 0.49 ms apart, so a stage lasting 0.3 ms would read as either nothing or nearly half a millisecond. That is tolerable for a run total but not for a single record, and the slowest record is exactly such a reading. A Stopwatch from the standard library does not degrade that way. I write its name in full, since importing System.Diagnostics would make the bare Debug in this file ambiguous with Unity's.

Both stages need the same bookkeeping: a total, a maximum and a count. A small private nested class holds it, so the loop gains only a begin and an end around each half. Summing into a plain total when a stage ends, instead of letting one stopwatch accumulate across records, has a useful side effect. If a write or read throws midway, the unfinished stage is never counted, and the panel shows steady figures for the records that did finish, not a number that climbs on every redraw.

Suppose every save takes 3 ms except one that takes 40 ms, every load takes 1 ms, and logging costs 1 ms per record. Today the panel shows a total of about 0.537 s and an average near 0.0054 s, and nothing hints at the stall or at saving being the dearer half. With the split, the save line reads 3.37 ms average and 40.00 ms max, since 99 times 3 plus 40 is 337 over 100 records, and the load line reads 1.00 ms for both. The old two figures still come out as before, apart from the tiny cost of the stopwatches themselves.

Before any run the count is zero, so the average has to be guarded against a division that would print NaN; both new lines then read 0.00 ms, in keeping with the zeros the old labels show. Each press starts with fresh timings, so a second run does not blend into the first. The comment above the labels speaks of both labels reading 0s, which stops being accurate with four of them, so it needs rewording. It should also say that the old figures include logging, or someone will wonder why the two stage averages do not add up to the overall one. The new lines sit below the button, which ends at y 80, and are wider than the old labels because their text is longer.

A test should pin the arithmetic rather than real durations: no records gives zeros, the maximum is never below the average, and a new run starts from nothing. By hand, it is worth checking that the two stage averages together stay under the overall one. The load figure also deserves some caution, because each file is read straight after it is written and is probably served from the operating system's cache, so a cold load may well be slower.

@@ -1,7 +1,8 @@
 /*
  * Gives each slot button its array index as its ID and routes its clicks to a callback that logs
  * that ID. OnGUI2 draws a timing panel. Its button sends 100 unit records through encrypted XML to
- * a file and back, logging each record read back and the running average time.
+ * a file and back, logging each record read back and the running average time. The panel also
+ * shows the average and the slowest record for saving and for loading separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,38 @@
 {	
 	[SerializeField] private BasicButton[]				slotButton;	
 	float startTime, endTime, avgTime;
+	StageTiming saveTiming = new StageTiming();
+	StageTiming loadTiming = new StageTiming();
+	
+	// One half of the round trip over a run, in milliseconds. Only the work between Begin and End
+	// counts, and a record whose End is never reached is left out.
+	private class StageTiming
+	{
+		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+		private double total, slowest;
+		private int records;
+		
+		public void Begin()
+		{
+			watch.Reset();
+			watch.Start();
+		}
+		
+		public void End()
+		{
+			watch.Stop();
+			double elapsed = watch.Elapsed.TotalMilliseconds;
+			total += elapsed;
+			slowest = System.Math.Max(slowest, elapsed);
+			records++;
+		}
+		
+		public string Describe(string stage)
+		{
+			double average = (records > 0) ? total / records : 0;
+			return stage + ": " + average.ToString("F2") + " ms avg, " + slowest.ToString("F2") + " ms max";
+		}
+	}
 	
 	public void Awake()
 	{
@@ -40,15 +73,21 @@
 		ScreenDebug.DrawQuad(new Rect(35,35,120,300), new Color(0f, 0f, 0f, 0.5f));	
 		if(GUI.Button(new Rect(280,60,100,20),  "100"))
 		{
+			saveTiming = new StageTiming();
+			loadTiming = new StageTiming();
 			startTime = Time.realtimeSinceStartup;
 			for(int i = 0; i < 100; i++)
 			{
 				UnitData unitData	= new UnitData( "test" + i, 1000000, 1);	
+				saveTiming.Begin();
 				string inputString = SerializeSupport.SerializeToEncryptedXml(unitData.CreateStoreObject());
 				SerializeSupport.WriteToFile(unitData.Key, inputString);
+				saveTiming.End();
+				loadTiming.Begin();
 				string passString = SerializeSupport.ReadFromFile(unitData.Key);
 				UnitStoreObject uso = SerializeSupport.DeserializeFromEncryptedXml<UnitStoreObject>(passString);
 				UnitData readUnitData = new UnitData(uso);
+				loadTiming.End();
 				Debug.Log(readUnitData.Key + ":" + readUnitData.Level + ":" + readUnitData.Exp);
 				endTime = Time.realtimeSinceStartup;
 				// This is the average over the i+1 records done so far; for example, 2 s after 40
@@ -58,8 +97,11 @@
 			}
 			endTime = Time.realtimeSinceStartup;
 		}
-		// Both labels show the last run's figures; before any run they read 0s.
+		// All labels show the last run's figures; before any run they read zero. The first two cover
+		// the whole loop, logging included, so the save and load averages do not add up to avgTime.
 		GUI.Label(new Rect(280,20,100,20),  (endTime - startTime) + "s");
 		GUI.Label(new Rect(280,30,100,20),  avgTime + "s");
+		GUI.Label(new Rect(280,85,300,20),  saveTiming.Describe("save"));
+		GUI.Label(new Rect(280,100,300,20),  loadTiming.Describe("load"));
 	}
 }
